Today, closing the reference-potential dialog with anything but OK always aborts the command, and with it the whole running sequence. Often a user only wants to skip the new determination and carry on with the reference already in place. Make the abort on cancel configurable, keeping the current abort behaviour as the default. Also report as a result whether the last run actually took a new reference, so later steps can tell a fresh value from a kept one. Commands stored before this change must still load and keep today's behaviour.

The command shows a ReferenceDialog in ActOnCommandInHold2 and handles the whole outcome in the FormClosed lambda. An OK close writes ResultingReference into ReferenceValue and into the interface's OpenCircuitPotential, then raises ReferenceDetermined. After that the buffers are recalculated and the lists are kept. If the command is still Running, a pool task calls Done() for OK and AbortTotal() for every other result. The comment there says so directly: any close other than OK aborts the command.

That last branch is the weakness. A cancel is not always a failure. A user may look at the drifting dE/dt curve and decide the reference they already have is good enough. Today the only way out of the dialog without a new reference is AbortTotal, which brings down the surrounding sequence too. There is also no result a later command can read to learn whether the reference it sees was just determined or is left over. ReferenceValue looks the same either way.

I want two things. The first is a user-settable option that decides whether a non-OK close aborts or finishes normally. The second is an out parameter that says whether the dialog was accepted. The option defaults to aborting, so nothing changes for existing users or existing sequences unless they opt in.

For the option I use a plain serialized bool field, _abortOnCancel, initialised to true. I expose it as AbortOnCancel under the "Parameters" category, with the same BooleanTypeConverter attribute that UseAverageOcp uses, so it shows in the property grid the way the neighbouring switch does. The field initialiser does not run during deserialization. Stored commands predate the field, so I mark it [OptionalField] and add an [OnDeserializing] method that sets it to true before the stored values are applied. An older command then loads with the aborting default. A newer one overrides it with whatever was saved. Without this, older stored commands would come back with false and would silently stop aborting, which is the opposite of what their authors configured.

For the result I follow the pattern already used for NrOfDataPoints: an Out CommandHParameter with an HLongParameter, read back through ValueAsInt. I name it "Reference accepted" and add the name to ParameterNames, because that nested class is the file's own catalogue of parameter names. The parameter is added in the constructor right after Timeout, before CommandParameters13.SetParent(this), so it gets this command as parent like the others. Stored commands will lack it. The [OnDeserialized] method already adds a missing Timeout and sets its Parent, so I add the new parameter there in the same way, with 0 as its value. That keeps the ReferenceAccepted accessor from indexing a missing entry. The public ReferenceAccepted property is a bool. Its getter compares ValueAsInt with zero, and its private setter stores 1L or 0L. It sits under "Data/values" with a read-only description, like NrOfDataPoints.

I considered exposing the stored number itself instead of a bool. A bool reads better in the property grid and for scripts, and the long inside the parameter is what the command updater can watch. I also considered a three-way choice between abort, finish and retry. Retry would need the dialog to be reopened, which the dialog API shown here does not support. Two states cover the real need.

In the lambda, ReferenceAccepted becomes true inside the OK branch, right after ReferenceValue is written and before ReferenceDetermined fires. That way an event handler already sees the flag set. The task branch changes from "OK means Done, else AbortTotal" to "OK or not AbortOnCancel means Done, else AbortTotal". When the command finishes after a cancel, the OK block never ran. So ReferenceValue and OpenCircuitPotential keep their previous values, and ReferenceDetermined is not raised. That is what "finish with the previous reference" means. I rewrite the comment above the task so it stops claiming that every non-OK close aborts.

The flag has to be reset at the start of ActOnCommandInHold2, before the dialog is built. Otherwise an accepted run followed by a cancelled run would still report true. Writing the parameter from the start of the hold and from the FormClosed handler is safe to the same degree as today, since ReferenceValue is already written from that handler.

The edge cases around closing stay as they are. OnCommandStateChange closes the dialog when the command goes to Stopped. PostStart closes it after switching the state to PostProcessing. In both cases CommandState is no longer Running when FormClosed runs, so neither Done nor AbortTotal is started, and the new option has no effect there. The flag still records the dialog result correctly. Such a close is normally not OK, so it stays false. The buffer recalculation and the list hand-over to PostStart happen before the Running check and do not depend on the option.

Here is an example with defaults. A previous run accepted 0.215 V. The user then opens the dialog and presses Cancel. Today ReferenceValue stays 0.215, and AbortTotal runs. With the new lines and AbortOnCancel at its default of true, the same AbortTotal runs, and ReferenceAccepted reads false, because it was reset at the start and the OK branch was skipped. Now set AbortOnCancel to false and cancel again. Done() runs instead, ReferenceValue and OpenCircuitPotential still hold 0.215, ReferenceDetermined does not fire, and ReferenceAccepted is false. An OK close in either mode writes the new reference, raises the event with ReferenceAccepted already true, and finishes with Done().

The simulator needs no change. It still validates the sampler and publishes ReferenceValue under the "FHRefDetermination" key, which the differential normal pulse simulation probably relies on. The experiment monitor node subscribes to ReferenceDetermined and prints ReferenceValue. It keeps working, and after a cancel-and-finish it simply does not get an update, which is correct because nothing new was determined.

A test should pin down a few things. A freshly constructed command has AbortOnCancel true and ReferenceAccepted false. Deserializing a command saved without the field or the parameter gives AbortOnCancel true and a "Reference accepted" entry holding 0, parented to the command. The decision in the FormClosed handler should also be checked across the four combinations of OK versus Cancel and AbortOnCancel true versus false: only Cancel with true calls AbortTotal, and only OK sets the flag and changes ReferenceValue. One more test should confirm that a second run resets the flag.

@@ -68,6 +68,13 @@
         [NonSerialized]
         private IList _dialogTimeList;
         private bool _useAverageOcp = true;
+        /// <summary>
+        /// Whether closing the dialog without OK aborts the command (and the sequence) or lets it
+        /// finish with the previous reference value. Optional, so older stored commands still load;
+        /// OnDeserializing gives those the aborting default.
+        /// </summary>
+        [OptionalField]
+        private bool _abortOnCancel = true;
         [NonSerialized]
         private EventHandler _referenceDetermined;
 
@@ -96,6 +103,10 @@
             /// Timeout parameter.
             /// </summary>
             public const string Timeout = "Timeout";
+            /// <summary>
+            /// Reference accepted parameter.
+            /// </summary>
+            public const string ReferenceAccepted = "Reference accepted";
         }
 
         /// <summary>
@@ -114,6 +125,7 @@
             CommandParameters13.Add(new CommandHParameter("Number of datapoints", "NrOfDataPoints", new HLongParameter(0), IParameterDirection.Out));
             CommandParameters13.Add(new CommandHParameter("PropertyBufferContainer", "PropertyBufferContainer", new HObjectParameter(null), IParameterDirection.InOut, true));
             CommandParameters13.Add(new CommandHParameter("Timeout", "Timeout", new HDoubleParameter(0), IParameterDirection.In));
+            CommandParameters13.Add(new CommandHParameter("Reference accepted", "ReferenceAccepted", new HLongParameter(0), IParameterDirection.Out));
 
             // The container must exist before SetSampler below, which buffers the sampler's
             // properties into it.
@@ -148,6 +160,14 @@
             SetDefaultGraphicalSettings();
         }
 
+        [OnDeserializing()]
+        private void OnDeserializing(StreamingContext context)
+        {
+            // Field initializers don't run on deserialization; commands stored without the
+            // abort-on-cancel field keep aborting on a cancelled dialog, as before.
+            _abortOnCancel = true;
+        }
+
         [OnDeserialized()]
         private void OnDeserialization(StreamingContext context)
         {
@@ -157,6 +177,12 @@
             {
                 CommandParameters13.Add(new CommandHParameter("Timeout", "Timeout", new HDoubleParameter(120), IParameterDirection.In));
                 CommandParameters13["Timeout"].Parent = this;
+            }
+            // Likewise for the reference accepted result, which starts at 0 (not accepted).
+            if (!CommandParameters13.Contains(ParameterNames.ReferenceAccepted))
+            {
+                CommandParameters13.Add(new CommandHParameter("Reference accepted", "ReferenceAccepted", new HLongParameter(0), IParameterDirection.Out));
+                CommandParameters13[ParameterNames.ReferenceAccepted].Parent = this;
             }
         }
 
@@ -342,6 +368,46 @@
             set
             {
                 _useAverageOcp = value;
+            }
+        }
+
+        /// <summary>
+        /// Abort on cancel parameter.
+        /// </summary>
+        /// <remarks>
+        /// When true (the default), closing the reference dialog without OK aborts the command and
+        /// thereby the running sequence. When false, the command finishes normally and keeps the
+        /// previous reference value; ReferenceAccepted then tells that no new reference was taken.
+        /// </remarks>
+        [Description("Whether cancelling the reference dialog aborts the command (true) or lets it finish with the previous reference value (false).")]
+        [Category("Parameters")]
+        [TypeConverter(typeof(BooleanTypeConverter))]
+        public bool AbortOnCancel
+        {
+            get
+            {
+                return _abortOnCancel;
+            }
+            set
+            {
+                _abortOnCancel = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether the last determination was accepted (OK) in the dialog.
+        /// </summary>
+        [Description("Whether the last determination was accepted in the dialog (r/o).")]
+        [Category("Data/values")]
+        public bool ReferenceAccepted
+        {
+            get
+            {
+                return CommandParameters13[ParameterNames.ReferenceAccepted].ValueAsInt != 0;
+            }
+            private set
+            {
+                CommandParameters13[ParameterNames.ReferenceAccepted].Value = value ? 1L : 0L;
             }
         }
 
@@ -512,6 +578,8 @@
 
         public override void ActOnCommandInHold2()
         {
+            // A previous accepted run must not show through when this run is cancelled.
+            ReferenceAccepted = false;
             // The dialog is created here, but all result handling happens in the handler attached
             // below, once the form closes.
             _referenceDialog = new ReferenceDialog(this, Sampler, Timeout, TimeToAverage, IntervalTime, dEdtLimit,
@@ -524,6 +592,7 @@
                     if (result == DialogResult.OK)
                     {
                         ReferenceValue = _referenceDialog.ResultingReference;
+                        ReferenceAccepted = true;
                         // The same value goes to ReferenceValue and to the interface's
                         // OpenCircuitPotential, and ReferenceDetermined fires after both are set.
                         this.ElectroChemicalInterface.OpenCircuitPotential = _referenceDialog.ResultingReference;
@@ -546,10 +615,12 @@
                     if (CommandState == CommandState.Running)
                     {
                         // Done or AbortTotal runs on a pool task, off the UI thread that raised
-                        // FormClosed; any close other than OK aborts the command.
+                        // FormClosed; a close other than OK aborts the command only when
+                        // AbortOnCancel is set, otherwise the command finishes with the previous
+                        // reference value and ReferenceAccepted left false.
                         Task.Factory.StartNew(() =>
                         {
-                            if (result == DialogResult.OK)
+                            if (result == DialogResult.OK || !AbortOnCancel)
                             {
                                 Done();
                             }
